The dust and environment sheet says whether wind speed, noise, PM10, PM2.5 and TSP raised an alarm, but never which limit applied. A reader sees a reading and a flag and cannot tell a marginal breach from a serious one without looking the limit up elsewhere.

For each of these five readings, let the caller supply the alarm limit for the record. The sheet should show it beside the alarm columns, together with how far the reading is above it. Exports that supply no limits must still work, with those cells blank. Alarm flags and messages must stay as the caller sets them.

The class describes one exported row, and its comment says that each alarmed reading is followed by a bool flag and an optional message. That tells a reader that something was wrong, but not by how much. A noise value next to a true flag carries no reference point, and the message is free text that may be null, so it cannot be relied on to mention the limit. The cause is simply that the row has no member that could hold a limit, so a caller who knows it has nowhere to put it.

Two things are needed per alarmed reading: the limit and the distance above it. The limit has to come from the caller, because nothing in this class knows how a site or device is configured, and limits may well differ between records. The distance follows from two values already on the row, so I would rather derive it here than ask every caller to do the subtraction and risk a figure that contradicts its neighbours.

The limit becomes a nullable decimal with an ordinary setter. Nullable matters here: the comment above Noise already warns that a missing value in a plain decimal looks the same as a real zero in the sheet, and a limit of 0 that nobody meant would be worse, since every reading would appear to exceed it. With null as the default, a caller that constructs the row exactly as today compiles unchanged and gets blank cells in the new columns.

The derived value is a get-only property per reading, all five going through one private static method. Writing the comparison five times would invite one copy to drift. The method takes nullable arguments, so the plain decimals Noise, PM10 and PM25 convert implicitly while TSP passes straight through, and a null on either side needs no special branch: a lifted comparison with null is false, so the method falls through to null.

The boundary deserves a decision. I do not know from this class whether an alarm fires at the limit or only above it; that is settled wherever the flag is set. If equality gave a blank, a row flagged exactly on its limit would look as if the limit had not been supplied or the reading were below it. So a reading equal to its limit gives 0, and only a lower one gives null. That reads sensibly under either alarm rule.

I considered a signed difference that goes negative below the limit. It would be simpler still, but the column is meant to show how far a reading is over, and a sheet full of negative numbers buries the rows that matter. It also behaves badly for an unset Noise: 0 against a limit of 70 would show -70, dressing up a missing measurement as a very quiet site. With the comparison in place that row shows a blank excess, although the 0 in the noise column itself remains as ambiguous as before.

Take a noise reading of 76.5 with IsNoiseAlarm true and a limit of 70. Today the row can express 76.5 and true, and the 70 has no place. With the new members the same row also carries 70 and an excess of 6.5. If the caller leaves the limit out, both new values are null, while the reading and the flag are what they were.

For the boundary, a PM10 of 150 against a limit of 150 gives an excess of 0, and 149 against 150 gives null. A TSP of null against a limit of 300 also gives null, because there is no measurement to compare. Decimal subtraction keeps these figures exact, so there is no rounding to choose in this class.

It is tempting to derive the flags from the limits as well, but I leave them alone. The flag is a recorded fact supplied by the caller, and it may rest on rules that a single comparison does not capture, such as a duration or a limit that has since changed. Recomputing it could quietly contradict the alarm message on the same row. If a flag and an excess ever disagree, the sheet shows both and the reader can ask why.

Placement affects the output, since the file's own comment says no header sets an Index and column order follows the exporter's default handling of the declared properties. For noise, PM10, PM2.5 and TSP I declare the limit and the excess straight after the reading, before the flag; for wind speed they go just before its flag, after the direction. That keeps related figures together, at the price of moving later columns to the right. Anyone who reads the sheet by column position would notice that, and appending everything at the end would avoid it, but ten columns far from their readings would defeat the purpose. Existing headings keep their text.

Two comments would become false. The opening one says no logic runs here, which stops being true once the excess is computed, so it should name that single calculation and still say that other conversion happens before export. The one above the wind speed flag describes a flag and message pair, and has to mention the limit and excess as well. Beyond this class, whoever fills the rows still has to pass limits before the columns show anything, and a mapper that insists on every settable member being mapped would need to be told about the five new ones; that should be checked.

Tests should pin the arithmetic first: above, exactly on and below the limit, a missing limit, and a missing TSP reading, with each of the five properties checked against its own pair so that a crossed argument is caught. Another should set a limit under the reading while leaving the flag false and confirm that the flag stays false. An export of one row is also worth having, to confirm that the exporter writes the get-only properties, that null becomes an empty cell, and that the new columns land before the matching flag. I expect it to read them like any other property, but that rests on the library, not on this class.

@@ -2,8 +2,10 @@
  * Describes one row of the dust and environment sheet exported through Magicodes: the class
  * attribute names the worksheet and styles it as an EPPlus table, and each property's
  * ExporterHeader supplies the column heading. A caller fills one instance per record and hands the
- * collection to the exporter. No logic runs here, so any conversion of readings or alarm text has
- * to happen before export. No header sets an Index, so column order is left to the exporter's
+ * collection to the exporter. The only logic here is the subtraction behind the excess columns,
+ * which compare a reading with the alarm limit the caller supplied; any other conversion of
+ * readings or alarm text has to happen before export, and the alarm flags are never derived from
+ * the limits. No header sets an Index, so column order is left to the exporter's
  * default handling of the declared properties.
  */
 using Magicodes.ExporterAndImporter.Core;
@@ -50,8 +52,18 @@
         public DirectionType? Direction { get; set; }
 
         /// <summary>
-        /// Each alarmed reading is followed by a bool flag and an optional message column, and the
-        /// message may be null when no alarm text is supplied.
+        /// Wind speed alarm limit that applied to this record. Only the caller knows it, so null
+        /// means it was not supplied, and WindSpeedExcess is then null as well.
+        /// </summary>
+        [ExporterHeader(DisplayName = "风速报警阈值", IsAutoFit = true)]
+        public decimal? WindSpeedThreshold { get; set; }
+
+        [ExporterHeader(DisplayName = "风速超出量", IsAutoFit = true)]
+        public decimal? WindSpeedExcess => ExcessOver(WindSpeed, WindSpeedThreshold);
+
+        /// <summary>
+        /// Each alarmed reading has a limit and an excess column, then a bool flag and an optional
+        /// message column. The message may be null when no alarm text is supplied.
         /// </summary>
         [ExporterHeader(DisplayName = "风速是否报警" ,IsAutoFit =true)]
         public bool IsWindSpeedAlarm { get; set; }
@@ -75,6 +87,16 @@
         [ExporterHeader(DisplayName = "噪声" ,IsAutoFit =true)]
         public decimal Noise { get; set; }
 
+        /// <summary>
+        /// Noise alarm limit that applied to this record, or null when not supplied. A missing
+        /// Noise reading is 0, so against any positive limit it gives no excess.
+        /// </summary>
+        [ExporterHeader(DisplayName = "噪声报警阈值", IsAutoFit = true)]
+        public decimal? NoiseThreshold { get; set; }
+
+        [ExporterHeader(DisplayName = "噪声超出量", IsAutoFit = true)]
+        public decimal? NoiseExcess => ExcessOver(Noise, NoiseThreshold);
+
         [ExporterHeader(DisplayName = "噪声是否报警" ,IsAutoFit =true)]
         public bool IsNoiseAlarm { get; set; }
 
@@ -83,6 +105,15 @@
 
         [ExporterHeader(DisplayName = "PM10" ,IsAutoFit =true)]
         public decimal PM10 { get; set; }
+
+        /// <summary>
+        /// PM10 alarm limit that applied to this record, or null when not supplied.
+        /// </summary>
+        [ExporterHeader(DisplayName = "PM10报警阈值", IsAutoFit = true)]
+        public decimal? PM10Threshold { get; set; }
+
+        [ExporterHeader(DisplayName = "PM10超出量", IsAutoFit = true)]
+        public decimal? PM10Excess => ExcessOver(PM10, PM10Threshold);
 
         [ExporterHeader(DisplayName = "PM10是否报警" ,IsAutoFit =true)]
         public bool IsPM10Alarm { get; set; }
@@ -93,6 +124,15 @@
         [ExporterHeader(DisplayName = "PM2.5" ,IsAutoFit =true)]
         public decimal PM25 { get; set; }
 
+        /// <summary>
+        /// PM2.5 alarm limit that applied to this record, or null when not supplied.
+        /// </summary>
+        [ExporterHeader(DisplayName = "PM2.5报警阈值", IsAutoFit = true)]
+        public decimal? PM25Threshold { get; set; }
+
+        [ExporterHeader(DisplayName = "PM2.5超出量", IsAutoFit = true)]
+        public decimal? PM25Excess => ExcessOver(PM25, PM25Threshold);
+
         [ExporterHeader(DisplayName = "PM2.5是否报警" ,IsAutoFit =true)]
         public bool IsPM25Alarm { get; set; }
 
@@ -101,6 +141,15 @@
 
         [ExporterHeader(DisplayName = "TSP", IsAutoFit = true)]
         public decimal? TSP { get; set; }
+
+        /// <summary>
+        /// TSP alarm limit that applied to this record, or null when not supplied.
+        /// </summary>
+        [ExporterHeader(DisplayName = "TSP报警阈值", IsAutoFit = true)]
+        public decimal? TSPThreshold { get; set; }
+
+        [ExporterHeader(DisplayName = "TSP超出量", IsAutoFit = true)]
+        public decimal? TSPExcess => ExcessOver(TSP, TSPThreshold);
 
         [ExporterHeader(DisplayName = "TSP是否报警", IsAutoFit = true)]
         public bool IsTSPAlarm { get; set; }
@@ -114,5 +163,19 @@
         [ExporterHeader(DisplayName = "记录时间", IsAutoFit = true)]
 
         public DateTime CreatedAt  { get; set; }
+
+        /// <summary>
+        /// Returns how far a reading lies above its limit, 0 when it sits exactly on the limit, and
+        /// null when it is below the limit or either value is absent.
+        /// </summary>
+        private static decimal? ExcessOver(decimal? reading, decimal? threshold)
+        {
+            if (reading >= threshold)
+            {
+                return reading - threshold;
+            }
+
+            return null;
+        }
     }
 }
